GetReader on the secure file class promises null whenever a file is missing, empty, too short, fails its hash check or throws. In practice an exception raised while the file is being read from disk or decrypted goes straight to the caller, so a damaged save can break loading instead of being treated as unreadable. Make every failed read give null, with exceptions from reading or decrypting logged the way later ones in the method already are. A failed read should also leave nothing open, including when the hash check is what fails. Successful reads must behave as before.

The summary on GetReader lists the cases that give null, and "throws" is one of them. The body does not keep that promise. Both IOUtils.ReadBinaryFile and _crypt.DecryptBytes run before the try opens, so the catch that logs "Exception reading secure file: " and returns null only protects what happens once the plaintext is already in memory. The two calls most likely to meet bad input are the ones left uncovered.

This matters because callers rely on the null. The serializable database class derives from this one and calls GetReader directly in its own Deserialize, so an exception from decryption arrives there as an exception, not as the unreadable-file result the summary describes. Whether that method has a catch of its own still has to be checked, but it should not need one to get what the summary states.

There is a second, smaller gap in the same contract. The only stream.Close() in the method sits in the catch. The summary says a failed hash check also gives null, and that happens after the stream exists and without any exception, so nobody closes the stream on that path: the caller has no reader to close. A MemoryStream holds no system handle, so the cost is slight, but the method already takes care to close on one failure path and ought to do so on all of them.

I considered a separate try around DecryptBytes alone. It would be shorter, but it would need a second catch with its own log text and would still let a read error through. Opening the existing try earlier covers both calls with the handler that is already there, and its message already fits. The read and the decryption move inside unchanged, along with their length checks and their messages, so a missing file still gives the "empty or nonexistent" warning and a short plaintext still gives the "corrupt" error.

For the stream I prefer a finally to another Close beside the hash failure. I declare reader next to stream before the try and assign it only when the BinaryReader is built. In the finally, a null reader means nobody has taken the stream over, so it gets closed if it exists. Once the reader is assigned, the caller owns the stream and the finally must leave it alone; closing it there would hand back a dead reader. The stream null test is still needed, because failures before decryption finishes now pass through the same block.

Take a file of 20 bytes, cut off part way through a write. Twenty is not a multiple of the AES block size, so DecryptBytes probably throws. Under the present lines that exception leaves GetReader. Under the new ones it is caught, logged as "Exception reading secure file: " plus the exception, and the result is null with no stream ever created. If DecryptBytes instead returns null for such input, the length check gives the "corrupt" error and null, both now and afterwards.

Now take a file that decrypts to 40 bytes whose first 16 do not match the hash of the other 24. The result is null before and after, but today the stream stays open, while the finally closes it because reader was never assigned. When the hash does match, reader is set, the finally does nothing, and the caller gets a reader at position 16 with 24 bytes ahead of it. A plaintext of exactly 16 bytes still passes the check, since only lengths below 16 are refused.

Tests should pin down that a truncated encrypted file gives null without throwing, that a zero-byte file still gives null, and that a good file returns a reader that is still readable after GetReader returns. That last one guards the ownership condition in the finally, the easiest part to get wrong. I also reword the summary so it says which exceptions it means and that a null result leaves nothing open.

@@ -23,34 +23,35 @@
 		
 		/// <summary>
 		/// Returns a reader positioned just after the hash, or null when the file is missing,
-		/// empty, too short, fails the hash check or throws. The caller owns and must close the
-		/// reader.
+		/// empty, too short, fails the hash check, or throws while being read or decrypted. Nothing
+		/// is left open when null is returned; otherwise the caller owns and must close the reader.
 		/// </summary>
 		public BinaryReader GetReader()
 		{
-			/// Retrieves the file bytes
-			byte[] bytes = IOUtils.ReadBinaryFile(_path);
-			if (bytes == null || bytes.Length <= 0)
-			{
-				Dbg.Warning("Secure file is empty or nonexistent: " + _path);
-				return null;
-			}
-			
-			/// Decrypts the bytes and checks integrity
-			byte[] decryptedBytes = _crypt.DecryptBytes(bytes);
-			
-			/// MD5 is made up of 128 bits, or 16 bytes, so the file must contain at least 16 bytes
-			if (decryptedBytes == null || decryptedBytes.Length < 16)
-			{
-				Dbg.Error("Secure file is corrupt: " + _path);
-				return null;
-			}
-			
-			/// Copies the section for MD5 hash
 			MemoryStream stream = null;
+			BinaryReader reader = null;
 			
 			try
 			{
+				/// Retrieves the file bytes
+				byte[] bytes = IOUtils.ReadBinaryFile(_path);
+				if (bytes == null || bytes.Length <= 0)
+				{
+					Dbg.Warning("Secure file is empty or nonexistent: " + _path);
+					return null;
+				}
+				
+				/// Decrypts the bytes and checks integrity
+				byte[] decryptedBytes = _crypt.DecryptBytes(bytes);
+				
+				/// MD5 is made up of 128 bits, or 16 bytes, so the file must contain at least 16 bytes
+				if (decryptedBytes == null || decryptedBytes.Length < 16)
+				{
+					Dbg.Error("Secure file is corrupt: " + _path);
+					return null;
+				}
+				
+				/// Copies the section for MD5 hash
 				stream = new MemoryStream(decryptedBytes, false);
 				
 				byte[] md5Hash = new byte[16];
@@ -71,7 +72,7 @@
 				stream.Seek(md5Hash.Length, SeekOrigin.Begin);
 				
 				/// Wraps the stream with BinaryReader
-				BinaryReader reader = new BinaryReader(stream);
+				reader = new BinaryReader(stream);
 				
 				return reader;
 			}
@@ -79,13 +80,15 @@
 			{
 				Dbg.Error("Exception reading secure file: " + e);
 				
-				/// Closes the stream before returning null
-				if (stream != null)
+				return null;
+			}
+			finally
+			{
+				/// Closes the stream unless a reader has taken it over
+				if (reader == null && stream != null)
 				{
 					stream.Close();
 				}
-				
-				return null;
 			}
 		}
 
